AddFromObject and AddFromObjectWithIdentifier throw when the object has an indexer or a set-only property whose name matches a column. The row is then never added, even though properties without a column are simply ignored. Such members hold no value to store, so they should be passed over and their column left as a new row has it. The same rule for matching names to columns is also written out separately in each object and dictionary method. It should be stated once, so that the plain and identifier variants cannot drift apart. All other loads must behave as they do today.

I start with what the object loaders do. AddFromObject asks the table for a new row, walks every public property that reflection reports for the object's type, looks up a column by the property's name, and if there is one stores the converted value. AddFromObjectWithIdentifier does the same and then hands the row and the identifiers to AddWithIdentifier. The only filter is whether a column exists.

That filter is too weak, because GetProperties does not return only things that can be read with property.GetValue(o). It also returns indexers, which need index arguments, and properties that have a setter but no getter. For an indexer the call without arguments throws TargetParameterCountException; for a set-only property it throws ArgumentException because there is no get method. Either way the method never reaches its return statement, so the whole row is lost over one member that has nothing to offer.

An indexer is easy to hit by accident. A C# indexer normally shows up in reflection under the name Item, and Item is a believable column name. Take an object whose Code property is "A1" and which also has an indexer taking an int, loaded into a table with columns Code and Item. Today Code gets its converted value, and then the loop finds the Item column and GetValue throws. With the new condition the indexer is passed over, Code still holds the converted "A1", Item keeps whatever NewRow gives it, and the row goes on to Add.

The set-only case looks much the same. An object with Code equal to "A1" and a Secret property that only has a setter fails today as soon as the table has a Secret column, and loads without trouble if it has none. After the change both tables accept the object, and the only difference is that the Secret column, where it exists, is left untouched. I find that consistent with the existing rule that properties without a column are ignored.

I could simply put the extra condition into both loops. The trouble is that the loop exists twice for objects, and its sibling exists twice more for dictionaries, with the same lookup, the same null check and the same conversion. A rule added to AddFromObject and forgotten in AddFromObjectWithIdentifier would make the two disagree about which objects are loadable. So I prefer to build the row in one private method per kind of source and let each public method only decide how the row is added.

That gives CreateRowFromObject, CreateRowFromDictionary and CreateRowFromMapping. The first two share SetColumnValue, which holds the single line that converts a value to the column's type and assigns it under the column's own name. The mapping variant is short, since SetColumnValues on the row already does the work, but both mapping overloads repeat the same two statements, and having all three sources follow one shape makes the Add family easier to read.

I considered one general builder that takes names and a value for each, so that objects and dictionaries run through the same loop. It would have to take the value lazily, because today a getter runs only when a column matches. Reading every getter up front would run code that is not run now, and a getter that throws for an unmapped property would start to break loads. Passing a delegate for each property would avoid that, but it is heavier than two plain loops, so I keep them apart and share only the assignment.

The order of the checks matters a little too. I test the column first, then CanRead, then the number of index parameters. Properties with no column therefore cost exactly the lookup they cost now, and the extra reflection calls are made only for those that would otherwise be read. This path runs once per property per row, so I would rather not ask for index parameters on members that are going to be ignored anyway.

CanRead is the right test rather than looking for a public getter. A property with a public setter and a private getter is returned by GetProperties, CanRead is true for it, and GetValue reads it today. If I demanded a public getter, such a column would silently become empty. With CanRead the value is still copied, so only members that fail now are treated differently.

For dictionaries nothing should change at all. The loop still goes over the keys and reads rowData[key] only when a column is found. Given the keys "code" with 5 and "other" with 7, and a table that has only a Code column, the lookup ignores case, Code receives the converted 5 and "other" is dropped, both before and after. If two keys differ only in case they land on the same column and the later one wins, as it does now, because the order of the walk is kept.

The mapping overloads have a detail I want to preserve. They add through this.Table.Rows, not through this. DataTableStore creates one collection for itself and keeps it in Rows, so in normal use the two are the same object. But the constructor takes any table, and a second collection built on a table would today send mapped rows to the table's own collection. Changing that is not part of this work, so the calls keep going through this.Table.Rows.

No public signature changes, and neither does the order of work. The row is still complete before Add or AddWithIdentifier is called, so a conversion error still surfaces before any identifier check, and a null object still fails at o.GetType() after NewRow has run. DataTableStore itself adds finished rows through Rows.Add(newRow), which does not touch the row-building code at all. The two object methods get a remark that says which members are skipped, since that is the one thing a caller would notice.

Skipping silently does have a cost: someone who expects an indexer to fill a column will find it empty instead of getting an exception. I think that is acceptable, because there is no index the loader could sensibly choose, and an unmatched property is already dropped without notice. The remark is the place to learn about it.

Tests should pin down the object with an indexer and an Item column, and the object with a set-only property and a matching column, each through both object methods, checking that the row is added and the other columns are filled. One test should show that a private getter behind a public setter is still read, and one that a throwing getter with no matching column is never called. For dictionaries, a key in different case and a key without a column are enough to show that the shared code still follows the old rule. The mapping overloads need only one case each, confirming that the row arrives with its values and, for the second, with its identifiers.

@@ -138,23 +138,10 @@
         /// </summary>
         /// <param name="o">The object.</param>
         /// <returns></returns>
+        /// <remarks>Indexers and set-only properties have no value to store and are skipped.</remarks>
         public int AddFromObject(object o)
         {
-            DataTableStoreColumn column;
-
-            var rowData = this.Table.NewRow();
-
-            // Properties are matched to columns by name, ignoring case; those with no column are
-            // ignored.
-            foreach (PropertyInfo property in o.GetType().GetProperties())
-            {
-                column = this.Table.Columns.GetColumn(property.Name);
-
-                if (column != null)
-                {
-                    rowData[column.ColumnName] = DataSchemaTypeConverter.ConvertTo(property.GetValue(o), column.DataType);
-                }
-            }
+            var rowData = this.CreateRowFromObject(o);
             
             return this.Add(rowData);
         }
@@ -163,23 +150,10 @@
         /// Adds from Object with the following Identifier data (which is a forward only method).
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Indexers and set-only properties have no value to store and are skipped.</remarks>
         public int AddFromObjectWithIdentifier(object o, object[] identifiers)
         {
-            DataTableStoreColumn column;
-
-            var rowData = this.Table.NewRow();
-
-            foreach (PropertyInfo property in o.GetType().GetProperties())
-            {
-                column = this.Table.Columns.GetColumn(property.Name);
-
-                if (column != null)
-                {
-                    rowData[column.ColumnName] = DataSchemaTypeConverter.ConvertTo(property.GetValue(o), column.DataType);
-                }
-            }
-
-            return this.AddWithIdentifier(rowData, identifiers);
+            return this.AddWithIdentifier(this.CreateRowFromObject(o), identifiers);
         }
 
         /// <summary>
@@ -189,21 +163,7 @@
         /// <returns></returns>
         public int Add(IDictionary<string, object> rowData)
         {
-            DataTableStoreColumn column;
-
-            var row = this.Table.NewRow();
-
-            foreach (var key in rowData.Keys)
-            {
-                column = this.Table.Columns.GetColumn(key);
-
-                if (column != null)
-                {
-                    row[column.ColumnName] = DataSchemaTypeConverter.ConvertTo(rowData[key], column.DataType);
-                }
-            }
-
-            return this.Add(row);
+            return this.Add(this.CreateRowFromDictionary(rowData));
         }
 
         /// <summary>
@@ -214,21 +174,7 @@
         /// <returns></returns>
         public int AddWithIdentifier(IDictionary<string, object> rowData, params object[] identifiers)
         {
-            DataTableStoreColumn column;
-
-            var row = this.Table.NewRow();
-
-            foreach (var key in rowData.Keys)
-            {
-                column = this.Table.Columns.GetColumn(key);
-
-                if (column != null)
-                {
-                    row[column.ColumnName] = DataSchemaTypeConverter.ConvertTo(rowData[key], column.DataType);
-                }
-            }
-
-            return this.AddWithIdentifier(row, identifiers);
+            return this.AddWithIdentifier(this.CreateRowFromDictionary(rowData), identifiers);
         }
 
         /// <summary>
@@ -350,12 +296,8 @@
         /// <remarks>The DataTableStore ensures that only DataTable columns are mapped into the row.</remarks>
         public int Add(DataSchemaMapping mapping, IEnumerable<DataSchemaItem> columns, Func<DataSchemaItem, string, object> getValue)
         {
-            DataTableStoreRow newRow = this.Table.NewRow();
-
-            newRow.SetColumnValues(mapping, columns, getValue);
-
             // Goes through Add so the hooks, key checks and identifier check all apply.
-            return this.Table.Rows.Add(newRow);
+            return this.Table.Rows.Add(this.CreateRowFromMapping(mapping, columns, getValue));
         }
 
         /// <summary>
@@ -382,11 +324,7 @@
         /// <remarks>The DataTableStore ensures that only DataTable columns are mapped into the row.</remarks>
         public int AddWithIdentifier(DataSchemaMapping mapping, IEnumerable<DataSchemaItem> columns, Func<DataSchemaItem, string, object> getValue, params object[] identifiers)
         {
-            DataTableStoreRow newRow = this.Table.NewRow();
-
-            newRow.SetColumnValues(mapping, columns, getValue);
-
-            return this.Table.Rows.AddWithIdentifier(newRow, identifiers);
+            return this.Table.Rows.AddWithIdentifier(this.CreateRowFromMapping(mapping, columns, getValue), identifiers);
         }
 
         #region IEnumerable<DataTableStoreRow> Members
@@ -451,6 +389,82 @@
         #endregion
       
         /// <summary>
+        /// Creates a row from the readable properties of an object, without adding it.
+        /// </summary>
+        /// <param name="o">The object.</param>
+        /// <returns></returns>
+        private DataTableStoreRow CreateRowFromObject(object o)
+        {
+            DataTableStoreRow row = this.Table.NewRow();
+
+            // Properties are matched to columns by name, ignoring case; those with no column are
+            // ignored.
+            foreach (PropertyInfo property in o.GetType().GetProperties())
+            {
+                DataTableStoreColumn column = this.Table.Columns.GetColumn(property.Name);
+
+                // A set-only property has no getter and an indexer needs arguments, so neither has
+                // a value to store even when a column shares its name.
+                if (column != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    SetColumnValue(row, column, property.GetValue(o));
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a row from the entries of a dictionary, without adding it.
+        /// </summary>
+        /// <param name="rowData">The row data.</param>
+        /// <returns></returns>
+        private DataTableStoreRow CreateRowFromDictionary(IDictionary<string, object> rowData)
+        {
+            DataTableStoreRow row = this.Table.NewRow();
+
+            // Keys follow the same rule as property names: those with no column are ignored.
+            foreach (var key in rowData.Keys)
+            {
+                DataTableStoreColumn column = this.Table.Columns.GetColumn(key);
+
+                if (column != null)
+                {
+                    SetColumnValue(row, column, rowData[key]);
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a row via DataMap and DataSchemaItems, without adding it.
+        /// </summary>
+        /// <param name="mapping">The Data Schema Mapping.</param>
+        /// <param name="columns">The DataSchemaItems, must be a subset of columns defined in <paramref name="mapping"/>.</param>
+        /// <param name="getValue">The Function that returns a value to be set by destination column name and the schema item.</param>
+        /// <returns></returns>
+        private DataTableStoreRow CreateRowFromMapping(DataSchemaMapping mapping, IEnumerable<DataSchemaItem> columns, Func<DataSchemaItem, string, object> getValue)
+        {
+            DataTableStoreRow row = this.Table.NewRow();
+
+            row.SetColumnValues(mapping, columns, getValue);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the column and stores it in the row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="value">The value.</param>
+        private static void SetColumnValue(DataTableStoreRow row, DataTableStoreColumn column, object value)
+        {
+            row[column.ColumnName] = DataSchemaTypeConverter.ConvertTo(value, column.DataType);
+        }
+
+        /// <summary>
         /// Called when [update row count].
         /// </summary>
         /// <param name="state">The state.</param>
